When the AX-1 or AX-2 line is missing or unusable, or no transition can be made between the two, the spiral-only command ends without a word and looks as if it had worked. The user should be told which of these stopped it, and the model should stay untouched.

MainCommandSpiral has three early exits, and all of them are a bare return: no usable AX-1 line, no usable AX-2 line, and a fillet whose IsSucceeded is false. In each case nothing is drawn and nothing is said, so a wrong style name, an arc drawn where a straight line was expected and a geometry that the spiral manager rejects all look the same from the outside. The method already knows which check failed, but it drops that knowledge.

I make each of these exits throw an InvalidOperationException with a message that names the cause. The method returns void, so an exception carries the reason out without changing its signature. The command's entry point probably already turns exceptions into an error dialog, which I should confirm; if so, opening a separate dialog at each check would only duplicate that. The cost is that such a dialog may show technical detail next to the message, which I accept for a test command. I leave the null checks here instead of making GetLine itself throw, because other callers may rely on getting null.

A null from GetLine covers two situations, as the comment above the checks says: the style is missing, or the curve with that style is not a Line. The message has to admit both, otherwise it would mislead someone who can see an AX-2 arc on screen. Take a model with a proper AX-1 line and an arc styled AX-2: today lineThird is null and the method simply returns; afterwards it throws, and the text names AX-2 and says the curve may not be a straight line. If both are missing, only AX-1 is reported, since it is checked first.

The fillet check still sits ahead of the transaction, so a failure there writes nothing, as now. The summary and the two comments that describe a quiet return need rewording. A test should pin down that each of the three cases raises its own message and creates no direct shape.

@@ -113,23 +113,25 @@
 
         /// <summary>
         /// Draws a transition of a spiral in and a spiral out, with no arc, between the lines
-        /// styled AX-1 and AX-2; it returns without changing anything if either line is missing or
-        /// the fillet fails.
+        /// styled AX-1 and AX-2; it throws an InvalidOperationException that names the cause, and
+        /// changes nothing, if either line is missing or the fillet fails.
         /// </summary>
         private void MainCommandSpiral()
         {
             // Both lines are required; a missing style, or a curve of that style that is not a
-            // Line, ends the method before anything is created.
+            // Line, is reported by an exception before anything is created.
             Line lineSecond = GetLine("AX-1");
             if (lineSecond == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "No curve has the line style \"AX-1\", or the first one found is not a straight line.");
             }
 
             Line lineThird = GetLine("AX-2");
             if (lineThird == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    "No curve has the line style \"AX-2\", or the first one found is not a straight line.");
             }
 
             // The transformer resolved from the container is set to project-internal coordinates
@@ -149,10 +151,13 @@
                     CreateArc = false
                 });
 
-            // On failure no transaction is started and nothing is written.
+            // On failure the exception leaves the method before a transaction is started, so
+            // nothing is written.
             if (!fillet.IsSucceeded)
             {
-                return;
+                throw new InvalidOperationException(
+                    "No transition of two spirals without an arc could be created between the lines " +
+                    "styled \"AX-1\" and \"AX-2\". Nothing was drawn.");
             }
             // Creating a DirectShape needs an open transaction; all curves go into this one, so
             // they are undone together.
